The Morssol material holds its D coefficients only on and below the diagonal, under names such as D11 and D66. A coefficient above the diagonal has no address at all, so code that walks the full 6 by 6 matrix has to swap the two numbers by hand, and a slip there silently picks a wrong stiffness value. Let a caller read any of the 36 positions by row and column, counted from 1, as `material[row, column]`. Mirrored positions must agree, and positions outside the matrix must be refused. Existing members stay as they are, and the comments should say what is stored.

Morssol is a plain value holder: a public double field per coefficient, each with a summary that only repeats the field's name. The D fields run from D11 to D66, and their first number is never smaller than their second. That is how one stores a symmetric matrix without keeping the same value twice, so I take symmetry as the intended meaning. Nothing in the type says so, though, and nothing in it lets a caller use that fact.

The cause of the trouble is therefore a gap in the type rather than a wrong calculation. Whoever needs row 1, column 4 has to know that the value sits in D41 and write that name. The conversion towards Nastran names D41, D51, D32 and D33 one by one, and probably does this transposition in the author's head. If somebody picks D42 where D41 is meant, the compiler is content, since both are doubles, and the result is merely a different material.

I want the rule about the two halves to live in the type that chose the storage. An indexer taking row and column fits, because the field names already count from 1 in exactly that way. The obvious alternative is to add fifteen mirrored members, D12 up to D56. I prefer not to: it makes the type much longer, it gives every off-diagonal value two names, and it still does not help code that loops over rows and columns. Storing the upper half as real fields would be worse, since the two copies could then disagree.

Inside the indexer, a position above the diagonal is answered by asking for its mirror image. That second call always has the larger number as its row, so it cannot recurse again. For the rest I lay out the 21 stored fields row by row and compute the place: the rows before a given row hold row times row minus one, halved, values, and the column adds its zero-based offset. The product of two neighbouring integers is always even, so the integer division loses nothing. The layout reads as a triangle in the source, which makes a misplaced name easy to spot.

Take a material with D41 set to 12.5 and D66 set to 80. Today `material[1, 4]` does not compile, and the only way to the value is to write D41. With the indexer, row 1 and column 4 are swapped to row 4 and column 1, the place is 6 plus 0, and the seventh entry is D41, so the answer is 12.5. Asking for row 4, column 1 directly gives the same 12.5. Row 6, column 6 gives place 15 plus 5, which is the last entry, and returns 80.

Bounds need an explicit check. Without one, row 3 and column 0 would land on place 2 and quietly return D22, which is precisely the sort of silent mix-up I am trying to end. So both numbers are checked against 1 and 6 first, and each failure raises ArgumentOutOfRangeException naming the offending argument. That exception needs the System namespace imported. A material that has never been filled simply reads as 0 everywhere within the bounds, as its fields do.

I keep the indexer read-only. The Sesam reader assigns the fields by name, and that remains the way to fill a material; the fields keep their names, types and public access, so the object initialiser in the MAT9 conversion is unaffected too. Each read builds a small array of 21 doubles. For material conversion I accept that cost in exchange for a layout one can check at a glance. The comments on the struct and on D11 should also state the symmetry and which half is stored.

A test should give all 21 fields distinct values and compare all 36 positions with the expected field, because equal values would hide a swapped entry. It should also pin that 0 and 7 are refused for the row and for the column separately, and that changing a field afterwards shows up on both sides of the diagonal.

@@ -1,8 +1,10 @@
+using System;
+
 namespace GALDALOR.Sesam.Converters.Sesam.Sif.Materials
 {
 
     /// <summary>
-    /// MORSSOL
+    /// MORSSOL, with a symmetric 6 by 6 matrix D
     /// </summary>
     public struct Morssol : IMaterial
     {
@@ -37,7 +39,8 @@
         public double ALPHA3;
 
         /// <summary>
-        /// D11
+        /// D11, the first stored coefficient of D. Only positions on or below the diagonal
+        /// are stored, those above it can be read by row and column
         /// </summary>
         public double D11;
 
@@ -140,6 +143,44 @@
         /// D66
         /// </summary>
         public double D66;
+
+        /// <summary>
+        /// Gets the coefficient of D at a position on either side of the diagonal
+        /// </summary>
+        /// <param name="row">Row, from 1 to 6</param>
+        /// <param name="column">Column, from 1 to 6</param>
+        public double this[int row, int column]
+        {
+            get
+            {
+                if (row < 1 || row > 6)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(row));
+                }
+
+                if (column < 1 || column > 6)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(column));
+                }
+
+                if (row < column)
+                {
+                    return this[column, row];
+                }
+
+                double[] lower =
+                {
+                    D11,
+                    D21, D22,
+                    D31, D32, D33,
+                    D41, D42, D43, D44,
+                    D51, D52, D53, D54, D55,
+                    D61, D62, D63, D64, D65, D66
+                };
+
+                return lower[(row * (row - 1) / 2) + column - 1];
+            }
+        }
 
         /// <summary>
         /// Dampa1
